Structure footprints are not handled safely at the right edge of the map. When a structure reaches past the last column, placing it writes into the first columns of the next row of the object map. The logic map instead receives a column number past the edge. Removal addresses cells differently from placement, so the two maps can disagree about which cells a building covers.

Wanted:
- Structure footprints follow one rule for both placement and removal, and stop at the map's right edge.
- Callers can ask whether a structure's whole footprint is free before placing it. Today nothing in the map code answers that.

Today `w_CreateStructure` computes a base index `cell = MapY * 64 + MapX` and writes the object map at `cell + j * 64 + i` for every footprint cell. At the same time it calls `SetPlayerStructure(obj.MapX + i, obj.MapY + j, ...)` on the logic map with plain coordinates. `w_RemoveStructFromMap` walks the same footprint a second way. It clones the `V_SIZE` point and clears the object map through the two-argument indexer `[x, y]`. So placement and removal each describe the footprint in their own code, and nothing limits either of them to the map's 64 columns.

The 1D arithmetic wraps silently. Take a 2×2 structure at (63,5):
- Old placement writes object map cells 383 and 447, then 384 and 448.
- Cell 384 is 6*64+0, which is column 0 of row 6. An unrelated cell on the far left now points at the building.
- The logic map is meanwhile asked to mark column 64 of rows 5 and 6, which is not a column at all.

Removal then clears `[64, 5]` and `[64, 6]`. That probably resolves to the same wrapped index or fails outright, depending on how the indexer is written. Either way the bookkeeping is only consistent by accident.

I want one place that decides the footprint, and I want both placement and removal to use it. I will add a private `MAP_WIDTH` constant of 64 and a helper that returns the width and height of the footprint. The helper clips the width so that `MapX + width` never exceeds `MAP_WIDTH`, and it never returns a negative width. For the example at (63,5):
- New placement gets width `Math.Min(2, 1)`, which is 1.
- It writes only (63,5) and (63,6), that is cells 383 and 447, in both maps.
- Removal clears exactly those cells, and nothing wraps.

For the common case nothing changes. A 2×2 structure at (10,5) still fills 330, 331, 394 and 395, because `(MapY + j) * 64 + MapX + i` equals the old `cell + j * 64 + i` whenever the footprint fits.

I considered rewriting placement to use the `[x, y]` indexer, as removal does. The explicit `y * MAP_WIDTH + x` form is the one the other single-cell routines already use for both reading and writing. It also matches the worked example in the comment, so I keep that form in placement and derive x and y first. Removal keeps its `[x, y] = null` write and its `ResetCell` call with the complemented player and `Structure` bits. Only the source of its loop bounds changes: the clipped footprint replaces the cloned `V_SIZE` point, whose clone was only needed because the point was held in a local.

I clip only columns. The file states the 64-column width, but it never states a row count. Clipping rows would mean guessing at a bound the map owns elsewhere. The row limit is probably also 64, but that still has to be checked before anything relies on it. Rows behave as they do today.

The second need is a way to ask before placing. Callers that create buildings, such as the objects container, call `w_CreateStructure` directly. That call overwrites whatever the object map held, so a structure can quietly take cells from a unit or another building.

I will add an internal `w_IsStructureAreaFree`. It returns false when the footprint had to be clipped, since a building that does not fit is never placeable. Otherwise it returns true only when every footprint cell in the object map is null or already holds the structure itself. Allowing the structure's own cells lets the check be repeated on an object that is already placed.

The check reads the object map through the same single-index form that `w_RemoveObjectFromMap` already uses. It compares with `!= null` and `!= obj` without naming the element type. It does not consult the logic map, because nothing here shows a way to read bits back from it.

The existing methods keep their names and signatures, so the unit, move and action code that calls them keeps compiling. For any structure that lies fully inside the columns, each of them also keeps its results.

The header comment and the cell-index comment in `w_CreateStructure` both describe the whole `V_SIZE` footprint being filled. I will reword them to state the right-edge clipping.

A test should pin down the following:
- A 2×2 structure at (10,5) still occupies 330, 331, 394 and 395, and removal frees exactly those cells.
- A 2×2 structure at (63,5) occupies only 383 and 447, leaves 384 and 448 untouched, and is reported as not free.
- An empty area reports free, while one cell holding another object reports not free.

@@ -1,7 +1,8 @@
 /*
  * Keeps two 64-column map grids in step with objects: per-cell bits in the logic map and a
- * per-cell object reference in the object map. Structures fill or clear their whole
- * ObjectStats.V_SIZE footprint, while other objects occupy only the cell at MapX, MapY.
+ * per-cell object reference in the object map. Structures fill or clear their
+ * ObjectStats.V_SIZE footprint, clipped at the map's right edge so it never wraps into the
+ * next row, while other objects occupy only the cell at MapX, MapY.
  */
 using System;
 using WinWar.Core;
@@ -11,22 +12,67 @@
     class MapProc
     {
         /// <summary>
+        /// Number of columns in the logic map and the object map.
+        /// </summary>
+        private const int MAP_WIDTH = 64;
+
+        /// <summary>
+        /// Footprint of a structure in cells. The width is clipped so that MapX + width never
+        /// passes MAP_WIDTH; the height is taken as it stands.
+        /// </summary>
+        private static void GetFootprint(s_Object obj, out int width, out int height)
+        {
+            width = Math.Max(0, Math.Min(ObjectStats.V_SIZE[obj.Type].X, MAP_WIDTH - obj.MapX));
+            height = ObjectStats.V_SIZE[obj.Type].Y;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the structure's footprint is empty in the object map or
+        /// already holds the structure itself. A footprint that runs past the right edge is
+        /// never free.
+        /// </summary>
+        /// <param name="obj"></param>
+        internal static bool w_IsStructureAreaFree(s_Object obj)
+        {
+            int width, height;
+            GetFootprint(obj, out width, out height);
+            if (width < ObjectStats.V_SIZE[obj.Type].X)
+            {
+                return false;
+            }
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    int cell = (obj.MapY + j) * MAP_WIDTH + obj.MapX + i;
+                    if (LevelProc.V_OBJECT_MAP_PTR[cell] != null && LevelProc.V_OBJECT_MAP_PTR[cell] != obj)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 0047:025C
         /// </summary>
         /// <param name="obj"></param>
         internal static void w_CreateStructure(s_Object obj)
         {
-            // The cell index is y*64+x, and footprint cell (i,j) is cell + j*64 + i; a 2×2
-            // structure at (10,5) fills 330, 331, 394 and 395.
-            int cell = obj.MapY * 64 + obj.MapX;
-            short width = ObjectStats.V_SIZE[obj.Type].X;
-            short height = ObjectStats.V_SIZE[obj.Type].Y;
+            // The cell index is y*64+x, and footprint cell (i,j) sits at x = MapX+i, y = MapY+j;
+            // a 2×2 structure at (10,5) fills 330, 331, 394 and 395. Columns past the right
+            // edge are skipped instead of wrapping into the next row.
+            int width, height;
+            GetFootprint(obj, out width, out height);
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    LevelProc.V_LOGIC_MAP_PTR.SetPlayerStructure(obj.MapX + i, obj.MapY + j, obj.PlayerId);
-                    LevelProc.V_OBJECT_MAP_PTR[cell + j * 64 + i] = obj;
+                    int x = obj.MapX + i;
+                    int y = obj.MapY + j;
+                    LevelProc.V_LOGIC_MAP_PTR.SetPlayerStructure(x, y, obj.PlayerId);
+                    LevelProc.V_OBJECT_MAP_PTR[y * MAP_WIDTH + x] = obj;
                 }
             }
         }
@@ -64,10 +110,11 @@
         /// <param name="obj"></param>
         internal static void w_RemoveStructFromMap(s_Object obj)
         {
-            Point size = ObjectStats.V_SIZE[obj.Type].Clone();
-            for (int i = 0; i < size.Y; i++)
+            int width, height;
+            GetFootprint(obj, out width, out height);
+            for (int i = 0; i < height; i++)
             {
-                for (int j = 0; j < size.X; j++)
+                for (int j = 0; j < width; j++)
                 {
                     int x = obj.MapX + j;
                     int y = obj.MapY + i;
